When a column name is rejected by the sort, filter or search lookup for subject categories, all three raise the same sentence. It quotes the name but does not say which lookup refused it, nor why. A name in the wrong case, or a real column that cannot be searched, reads just like one that does not exist at all. Make the error text say which lookup refused the name and, where it can be told, give the correct spelling or say that the column is not accepted there. Keep the present wording at the start, the exception type, and which names are accepted.

The three ByColumnName methods fail in the same way. Each asks its dictionary with ContainsKey and, when the name is missing, throws a plain Exception saying "Specified column name '...' does not exist in sps stored procedure". The only variable part is the name the caller passed. Whoever reads that text in a log has to work out from the stack trace whether an ordering, a filter or a search was being built, and a logged message often arrives without its trace.

The sentence can also mislead. The lookups are case-sensitive, as the comment above the Search check says, so "displayname" is told that it does not exist although only its casing is wrong. The other misleading case is a column that the read does have but that Search does not take, such as RowVersion. There the text sends the reader to look for a missing column in the stored procedure, when the real answer is that this lookup does not offer it.

I want the message to answer both questions: who refused the name, and what is the likely reason. The facts needed are already in the class, since each lookup has its own set of keys and FilterColumn knows the full set. So I build the text in one private helper on the outer class, which the nested classes can call. It takes the name of the lookup, the rejected name and the accepted names, and it returns the exception instead of throwing it. The throw statement stays in each ByColumnName, so the stack trace still begins at the lookup that failed.

Writing a trace entry before each throw is the obvious alternative, and I decide against it. The failure already travels to the caller as an exception, and whoever catches it probably logs it, so a second record would only duplicate the first and could land somewhere else. Improving the text of the exception puts the information where the failure is already seen. Listing every accepted name in the message is another option, but with this many columns it would bury the useful part.

Making the lookups ignore case would remove one class of error altogether, but it changes which names are accepted, and that is a decision about behaviour and not about diagnostics. I leave the ContainsKey checks alone. A misspelled casing is still refused; the error now offers the right spelling. The type also remains a plain Exception, so existing catch clauses behave as they do today.

Take "displayname" passed to Sort. At present the message is "Specified column name 'displayname' does not exist in sps stored procedure" and nothing more. With the new lines that sentence is followed by " (looked up in ReadSubjectCategoriesSPSInfo.Sort)." and then " Column names are case-sensitive, did you mean 'DisplayName'?". The reader can correct the caller without opening this class.

Now take "RowVersion" passed to Search. Today it yields the same bare sentence with that name in it. Afterwards the sentence names ReadSubjectCategoriesSPSInfo.Search and goes on with " Column 'RowVersion' exists in FilterColumn, but Search does not accept it.". For this the helper needs the filter names, and the dictionary behind them is private to FilterColumn, so I expose just its keys through an internal property. "rowversion" gets the same explanation with the proper casing, because both comparisons ignore case. The accepted names are checked first, so a pure casing mistake always gets the spelling suggestion.

The remaining cases stay simple. An empty string, or a name that matches nothing in any casing, gets the sentence and the lookup name with no further hint, because a guess there would be noise. A null never reaches the helper: ContainsKey throws ArgumentNullException before the branch is entered, and that is unchanged. The comparison is ordinal, so the server's culture cannot affect which suggestion appears. The extra scan over the keys happens only on the failing path, so successful lookups cost what they cost now.

The visible difference for callers is the longer message. Code that compares the whole text for equality would stop matching, while a check on the beginning of it keeps working because the old wording is kept there character for character. I think equality checks on this text are unlikely, but a search through the callers is still worthwhile before merging. The helpers are private static methods without DataMember or MessageBodyMember, so the serialized request is not affected.

A test should pin down the message for one wrong-case name in each of the three lookups, checking both the lookup name and the suggested spelling. It should also cover RowVersion and rowversion in Search, an entirely unknown name that gets no hint, and null still giving ArgumentNullException. One assertion that the text starts with the old sentence protects anybody who relies on that beginning.

@@ -109,6 +109,51 @@
         }
         // End parameter
 
+        /// <summary>
+        /// Builds the exception that the three ByColumnName methods throw for a name they do not
+        /// accept. The message names the lookup that refused it and, where possible, the likely
+        /// reason: wrong casing, or a column such as RowVersion that Search does not offer. The
+        /// exception is returned, not thrown, so that the stack trace starts at the lookup.
+        /// </summary>
+        private static Exception CreateUnknownColumnException(string lookupName, string columnname,
+            IEnumerable<string> acceptedNames)
+        {
+            string message = "Specified column name '" + columnname +
+                             "' does not exist in sps stored procedure (looked up in " +
+                             typeof (ReadSubjectCategoriesSPSInfo).Name + "." + lookupName + ").";
+
+            string acceptedName = FindNameIgnoringCase(columnname, acceptedNames);
+            string filterName = FindNameIgnoringCase(columnname, FilterColumn.ColumnNames);
+
+            if (acceptedName != null)
+            {
+                message += " Column names are case-sensitive, did you mean '" + acceptedName + "'?";
+            }
+            else if (filterName != null)
+            {
+                message += " Column '" + filterName + "' exists in FilterColumn, but " +
+                           lookupName + " does not accept it.";
+            }
+
+            return new Exception(message);
+        }
+
+        /// <summary>
+        /// Returns the entry of names that equals columnname when case is ignored, or null.
+        /// </summary>
+        private static string FindNameIgnoringCase(string columnname, IEnumerable<string> names)
+        {
+            foreach (string name in names)
+            {
+                if (string.Equals(name, columnname, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
+
         public static class Sort
         {
             /// <summary>
@@ -132,8 +177,7 @@
                     // An unknown name raises a plain System.Exception with the name in its
                     // message, not KeyNotFoundException, so callers cannot catch it by a narrower
                     // exception type.
-                    throw new Exception("Specified column name '" + columnname +
-                                        "' does not exist in sps stored procedure");
+                    throw CreateUnknownColumnException("Sort", columnname, SortColumnDict.Keys);
                 }
                 else
                 {
@@ -399,8 +443,7 @@
 
                 if (!FilterColumnDict.ContainsKey(columnname))
                 {
-                    throw new Exception("Specified column name '" + columnname + 
-                        "' does not exist in sps stored procedure");
+                    throw CreateUnknownColumnException("FilterColumn", columnname, FilterColumnDict.Keys);
                 }
                 else
                 {
@@ -698,6 +741,15 @@
                 {
                     return "[lv].[LocLastModifiedByLogin]";
                 }
+            }
+
+            /// <summary>
+            /// All names ByColumnName accepts. Sort accepts the same names and Search only some of
+            /// them, so error messages use this set to recognise a column that Search refuses.
+            /// </summary>
+            internal static IEnumerable<string> ColumnNames
+            {
+                get { return FilterColumnDict.Keys; }
             }
 
             #region Filter columns dictionary
@@ -769,8 +821,7 @@
                 // are matched case-sensitively.
                 if (!SearchColumnDict.ContainsKey(columnname))
                 {
-                    throw new Exception("Specified column name '" + columnname +
-                                        "' does not exist in sps stored procedure");
+                    throw CreateUnknownColumnException("Search", columnname, SearchColumnDict.Keys);
                 }
                 else
                 {
